The save tests only ever accept Mono's dialogs. The helper that drives them always types a path and presses OK. Nothing checks what happens when the user cancels 保存.

A cancelled save should write nothing and should not report 导出表格成功！. A later save should then still work normally.

The tests should be able to cancel the next file or folder dialog on purpose. The test must also confirm that the dialog really opened, so the new case cannot pass without reaching it. The existing helper keeps its name and behaviour.

Today `OnPathDialog` starts a 50 ms `Timer`. Each tick looks through `Application.OpenForms` for a visible form whose type is `System.Windows.Forms.CommonDialog+DialogForm`. Once it finds one, it disposes the timer and reads the dialog's `owner` field. For a `SaveFileDialog` it types the path into `fileNameComboBox` and invokes `OnClickOpenSaveButton`. For a folder dialog it sets `SelectedPath` and clicks OK. If the form is still open with `DialogResult.None` after that, it closes the form so the modal loop cannot hang.

So cancelling already happens, but only as a fallback when OK fails. There is no way for a test to ask for it on purpose. Because of that, the cancel path of `btn_save_data_Click` is never run, and nothing pins down that it stays quiet.

The part worth sharing is the wait for the dialog: the timer, the form lookup, disposing the timer and fetching the owning `CommonDialog`. I plan to move that into a private helper that takes an action over the form and the dialog and runs it once inside the modal loop. `OnPathDialog` then becomes a call to that helper. Its body, including the "Not taken" fallback, keeps exactly the same statements and indentation, so its behaviour does not change.

Next to it I add a cancelling helper. It closes the form the same way the fallback does, which the existing comment already treats as cancelling. I considered two other ways. One is a null path to `OnPathDialog` meaning cancel. That overloads a parameter other tests may rely on, and it reads poorly at the call site. The other is invoking Mono's private cancel-button handler by name. That adds a second reflection dependency when `Close` on a modal form already yields `DialogResult.Cancel`.

One weakness of a cancel test is that it passes vacuously if the dialog never opens. An unopened dialog leaves no file and no success message either. So the cancelling helper returns a `Func<bool>` that reports whether it ever found and closed a dialog, and the test asserts it right after the click. The click returns only after the modal loop ends, as the existing test shows by reading `Ui.Messages.Last()` straight after `Ui.Click`. So the flag is settled by the time I read it.

The new case works like this:
- It creates a fresh temporary directory and starts the adapter with `AdapterTests.Running`.
- It sends one frame, `CAN0 123 01 02`, and waits for exactly one row.
- It records how many messages exist, arms the cancel, clicks 保存 and asserts the dialog was seen.
- It asserts that none of the messages since then is 导出表格成功！.

I compare only messages after the recorded count with `Skip`. The harness probably keeps every message of the run, and earlier ones are not this click's business.

The test then saves for real into `grid.csv` in the same directory, using the untouched `OnPathDialog`, and expects 导出表格成功！ as the last message. This shows a cancel leaves the window able to save again. It also gives the directory assertion teeth: after the run the directory must hold exactly one file, `grid.csv`, and nothing else.

For the single frame, the current expectations say what the file should contain. `Csv` drops blank lines and the first two columns and trims cells. That gives the header `源通道,帧ID,帧类型,帧格式,CAN类型,方向,长度,数据` followed by `CAN0,0x0123,数据帧,标准帧,CAN,Rx,2,01 02`. This matches the first row the existing test already expects for the same frame. With the helper as it is, the only way to write this test is to let `OnPathDialog` fail on purpose, which also proves nothing about the dialog opening. With the new helper, the cancelled click gives a seen flag of true and no success text, and the later save gives the two lines above.

Some details to get right:
- I list file names through a lambda around `Path.GetFileName` rather than a method group, to avoid overload ambiguity in `Select`.
- The real-time checkbox is switched off again by the existing test before it ends, so the new test should not pick up stray `export_file*.csv` files. If it did, the single-file assertion would flag it, which is what I want.
- `OnPathDialog`'s doc comment stays true, since it still fills the path and presses OK.
- The new private helper and the cancel helper get short summaries in the file's style, saying they act inside the dialog's modal loop.

@@ -17,13 +17,8 @@
         /// </summary>
         internal static void OnPathDialog(string path)
         {
-            Timer t = new Timer { Interval = 50 };
-            t.Tick += (s, e) =>
+            OnDialog((f, d) =>
             {
-                Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Visible && x.GetType().FullName == "System.Windows.Forms.CommonDialog+DialogForm");
-                if (f == null) return;
-                t.Dispose();
-                CommonDialog d = Ui.Field<CommonDialog>(f, "owner");
                 if (d is SaveFileDialog)
                 {
                     // As if the user answered 是 to Mono's own "create it?" prompt.
@@ -39,6 +34,34 @@
                 }
                 // Not taken: cancel rather than wait forever.
                 if (f.DialogResult == DialogResult.None) f.Close();
+            });
+        }
+
+        /// <summary>
+        /// The next of Mono's file or folder dialogs that opens is cancelled, inside its modal loop.
+        /// The result tells whether one opened.
+        /// </summary>
+        internal static Func<bool> OnCancelDialog()
+        {
+            bool seen = false;
+            OnDialog((f, d) =>
+            {
+                seen = true;
+                f.Close();
+            });
+            return () => seen;
+        }
+
+        /// <summary>Runs act on the next of Mono's file or folder dialogs that opens, inside its modal loop.</summary>
+        private static void OnDialog(Action<Form, CommonDialog> act)
+        {
+            Timer t = new Timer { Interval = 50 };
+            t.Tick += (s, e) =>
+            {
+                Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Visible && x.GetType().FullName == "System.Windows.Forms.CommonDialog+DialogForm");
+                if (f == null) return;
+                t.Dispose();
+                act(f, Ui.Field<CommonDialog>(f, "owner"));
             };
             t.Start();
         }
@@ -78,5 +101,28 @@
             Assert.Equal(rows.Concat(new[] { "CAN0,0x0456,数据帧,标准帧,CAN,Rx,1,03" }), Csv(Path.Combine(dir, "grid.csv")));
             Directory.Delete(dir, true);
         }
+
+        [Fact]
+        public void Cancelling_save_reports_no_success_and_a_later_save_still_writes_the_grid()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "usb_can_save_" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            AdapterTests.Running(a =>
+            {
+                a.Send("CAN0 123 01 02");
+                Assert.True(Ui.WaitUntil(() => AdapterTests.Rows().Count == 1, 5000));
+                int before = Ui.Messages.Count();
+                Func<bool> seen = OnCancelDialog();
+                Ui.Click(Ui.Main, "btn_save_data_Click");
+                Assert.True(seen());
+                Assert.DoesNotContain("导出表格成功！", Ui.Messages.Skip(before));
+                OnPathDialog(Path.Combine(dir, "grid.csv"));
+                Ui.Click(Ui.Main, "btn_save_data_Click");
+                Assert.Equal("导出表格成功！", Ui.Messages.Last());
+            });
+            Assert.Equal(new[] { "grid.csv" }, Directory.GetFiles(dir).Select(p => Path.GetFileName(p)));
+            Assert.Equal(new[] { "源通道,帧ID,帧类型,帧格式,CAN类型,方向,长度,数据", "CAN0,0x0123,数据帧,标准帧,CAN,Rx,2,01 02" }, Csv(Path.Combine(dir, "grid.csv")));
+            Directory.Delete(dir, true);
+        }
     }
 }
